When an established session drops for no stated reason, the client throws the connection away and stays offline until something else connects again, although its whole job is to keep the player connected. A logged-in player who loses the link should be logged back in automatically, with a limited number of increasingly spaced tries and a connection-failure report if all of them fail.

Manual, idle, kick and ban disconnects must stay final. Screens need to follow progress, call recovery off, and learn when the connection object has been replaced. A connect the game makes itself must win over any pending automatic one.

OnConnectionLost is where the gap sits. It builds a message, calls DisposeSFS, picks a more specific text for the reason and logs it. Nothing after that tries to get the player back. DisposeSFS sets sfs to null and _login to false, so one radio dropout ends the session as surely as a ban does, and the only signal other code gets is OnSfsDispose, which carries no reason.

The class already has the raw pieces for recovery. Delay runs an action after some seconds, and OnLogin uses it twice with DoConnect, once after a wrong password and once after the server hands back new credentials. Calling Delay with DoConnect from the loss handler as well would be the smallest step, but a failed connect goes straight to code 3 and stops, so it would give exactly one try. It would also be a timer nobody can stop, and if the game called DoConnect in the meantime the timer would later replace that newer connection.

So the count of tries and the validity of a timer need to be state. I keep m_reconnectAttempt, where zero means no recovery is running, and m_connectTicket, a number each scheduled connect remembers and compares when it fires. Anything that supersedes the schedule moves the number on. I prefer that to holding a coroutine handle, because one comparison covers both the waiting timer and the timeout of a running try, and Delay itself stays as it is.

Which losses deserve recovery is a matter of policy. MANUAL means this side closed the connection, and KICK and BAN are decisions by the administrator. IDLE is the arguable one, but the server dropped an inactive player deliberately, and logging straight back in would defeat that. Only the final branch, the unknown reason, leads to a retry. It also requires that _login was true or that a recovery is already under way, so a connection that dies before its first login behaves as it does today, and a rejected login followed by a drop does not start a loop.

Because _login is cleared when the connection is dropped, it has to be read first. The handler therefore examines the reason before it disposes of anything. That order has a second benefit: when OnSfsDispose fires during a recoverable loss, isReconnecting is already true, so a listener can tell a temporary gap from a final one.

Take a logged-in player and a reason that matches none of the four constants. Under the present lines the message becomes the "unknown reason" text, sfs is null, isLogin is false, and that is the end of it. Under the new lines RetryConnect sets the attempt to 1, schedules a connect in 2 seconds, drops the old object and tells OnSfsReconnecting (1, 2). If the server is back by then, OnConnection sends the usual login, OnLogin ends the recovery, and OnSfsLogin receives code 0.

Suppose instead the server stays down. Each failed connect arrives in OnConnection with success false, and during a recovery that now leads to the next try. The waits run 2, 4, 8 and 16 seconds, and the fifth, which would double to 32, is capped at 30. When the fifth try fails, the attempt count equals MaxReconnectAttempts, the recovery ends and OnSfsLogin gets code 3 with "can't connect to server...", the text used for a failed connect today. A connect the game starts itself still reports code 3 after its first failure, since DoConnect resets the count to zero.

The count must go back to zero only when the login is answered, not when the socket opens. A server that accepts connections and drops them before login would otherwise end the recovery at the first such drop, without a code 3. EndReconnect therefore runs on a matching login and on err codes other than 1, where the server has given a definite answer. A wrong password and newly issued credentials both lead to another connect two seconds later, so a recovery that passes through them keeps its count and stays alive.

LOGIN_ERROR needs its own thought. After an abrupt loss the server may well still hold the old session and refuse the same name for a while, which is precisely when another try is worth making. During a recovery OnLoginError therefore goes on to RetryConnect; outside one it logs and clears the flag exactly as before. There is also the try that never gets any answer, neither a connect result nor a login. Without a limit the recovery would hang on it, so each try has ReconnectTimeout seconds, 15 by default, before it counts as failed.

Listeners make the ordering delicate. OnSfsDispose may well have a handler that calls DoConnect on the spot. RetryConnect and the new-credentials path schedule their connect before dropping the old object, so such a call moves the ticket on and the scheduled connect quietly lapses. With the order reversed, the schedule would come last and replace the connection the handler had just opened. GiveUpReconnect checks the ticket for the same reason, so it does not report a failure over a connect that has only just begun.

Replacing the object has a consequence for the rest of the game. I know that the multiplayer screens attach ROOM_REMOVE, ROOM_VARIABLES_UPDATE and similar listeners directly to Client.Instance.sfs, and those do not carry over to a new SmartFox. OnSfsReplaced fires right after a connect the client opened by itself, the same point at which a caller of DoConnect gets to touch sfs, so a screen can attach its listeners again. Those screens probably need to subscribe before they benefit, and whether their success handler copes with a second code 0 in the middle of a game still has to be checked. Recovery restores the login, not the room the player was in.

A deliberate stop has to remain a stop. DisposeSFS is public, so it first ends any recovery and then drops the connection, while the internal paths use DropConnection, which leaves the recovery alone. CancelReconnect covers the case DisposeSFS cannot, the wait between two tries, when sfs is null and there is nothing to dispose. It does nothing when no recovery is running, so it cannot accidentally void the two-second reconnect that follows new credentials on a first run. Setting MaxReconnectAttempts to 0 brings back today's behaviour for a lost session.

The waits go through Delay and so count scaled time; a game paused with a time scale of zero holds its retries until it resumes. I accept that, since the existing reconnects work the same way. OnSfsDispose fires for every dropped try, which can mean several calls per recovery. Each call still corresponds to one discarded connection object, and isReconnecting separates those calls from the final one.

Tests should pin down the policy and the arithmetic. An unexplained loss after login ends with isLogin true on a new sfs object and one code 0. The same loss with the server gone gives five progress reports with waits 2, 4, 8, 16 and 30, then a single code 3. A manual disconnect, an idle drop, a kick and a ban each leave isReconnecting false and sfs null. Calling DoConnect during a wait must leave that connection in place after the old timer has run out, and CancelReconnect during a wait must mean that no new connection appears.

@@ -4,8 +4,11 @@
  * SmartFox object, registers the handlers and connects, and FixedUpdate calls ProcessEvents so
  * those handlers run. On connect, OnConnection sends a login carrying the stored credentials.
  * OnLogin then either reports a result through OnSfsLogin or saves new credentials from the server
- * and reconnects two seconds later. DisposeSFS detaches the handlers, drops the connection and
- * clears the login flag, and it dereferences sfs, so it is only reached while sfs is set.
+ * and reconnects two seconds later. When a logged-in session is lost for no stated reason the client
+ * logs in again by itself, with a limited number of tries and a growing wait between them; manual,
+ * idle, kick and ban disconnects are final. DisposeSFS ends any such recovery, detaches the
+ * handlers, drops the connection and clears the login flag, and it dereferences sfs, so it is only
+ * reached while sfs is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
     /// </summary>
     public int PROTOCOL_VERAION = 101;
 
+    /// <summary>
+    /// Tries made to win back a lost session before giving up; 0 turns the recovery off.
+    /// </summary>
+    public int MaxReconnectAttempts = 5;
+    /// <summary>
+    /// Seconds before the first try. The wait doubles with every further try, up to
+    /// ReconnectLongestDelay.
+    /// </summary>
+    public float ReconnectFirstDelay = 2.0f;
+    public float ReconnectLongestDelay = 30.0f;
+    /// <summary>
+    /// Seconds a single try may take, from connecting to the login answer, before it counts as
+    /// failed.
+    /// </summary>
+    public float ReconnectTimeout = 15.0f;
+
     public Sfs2X.SmartFox sfs;
 
     static string m_debug_ip;
@@ -58,15 +77,40 @@
 
     /// <summary>
     /// Receives (code, message): 0 is success, 3 is a connection failure, and any other code comes
-    /// from the server's "err" field except 1, which OnLogin handles internally.
+    /// from the server's "err" field except 1, which OnLogin handles internally. A recovered
+    /// session reports 0 again, and a recovery reports 3 only once it has been given up.
     /// </summary>
     public System.Action<int, string> OnSfsLogin;
+    /// <summary>
+    /// Raised for every connection object that is dropped, failed recovery tries included;
+    /// isReconnecting tells whether another try will follow.
+    /// </summary>
     public System.Action OnSfsDispose;
     /// <summary>
-    /// Set only after a matching login or joining the room "hall", and cleared by DoConnect,
-    /// OnLoginError, OnRoomJoinError and DisposeSFS.
+    /// Receives (attempt, seconds) when a recovery try has been scheduled: its number, counted
+    /// from 1, and the wait before it starts.
+    /// </summary>
+    public System.Action<int, float> OnSfsReconnecting;
+    /// <summary>
+    /// Raised when the client has put a new object into sfs without DoConnect being called.
+    /// Listeners that were attached to the old object have to be attached again here.
+    /// </summary>
+    public System.Action OnSfsReplaced;
+    /// <summary>
+    /// Set only after a matching login or joining the room "hall", and cleared whenever a
+    /// connection is opened or dropped and by OnLoginError and OnRoomJoinError.
     /// </summary>
     private bool _login;
+
+    /// <summary>
+    /// Number of the current recovery try, or 0 while no recovery is running.
+    /// </summary>
+    int m_reconnectAttempt = 0;
+    /// <summary>
+    /// Moves on whenever a scheduled connect or a running try is superseded. A delayed action only
+    /// runs if the ticket it was created with is still the current one.
+    /// </summary>
+    int m_connectTicket = 0;
 
     string m_nickname = string.Empty;
     string m_username = string.Empty;
@@ -145,6 +189,17 @@
         }
     }
 
+    /// <summary>
+    /// True from the loss of a session until it is won back, given up or cancelled.
+    /// </summary>
+    public bool isReconnecting
+    {
+        get
+        {
+            return m_reconnectAttempt > 0;
+        }
+    }
+
     public void OnConnection(Sfs2X.Core.BaseEvent evt)
     {
         bool success = (bool)evt.Params["success"];
@@ -159,15 +214,21 @@
             param.PutUtfString(KEY_PUSHAID, m_pushaid);
             param.PutInt(KEY_PROTOCOL_VERSION, PROTOCOL_VERAION);
             // The real username and password travel in the params object, while the request's own
-            // password argument is empty; zone "sanlite1" matches the zone set in DoConnect.
+            // password argument is empty; zone "sanlite1" matches the zone set in OpenConnection.
             sfs.Send(new Sfs2X.Requests.LoginRequest(m_username, string.Empty, "sanlite1", param));
         }
         else
         {
-            // On a failed connect the object is disposed first and then listeners get code 3.
             errorMsg = "Unable to connect to " + sfs.Config.Host + ":"
                 + sfs.Config.Port + "\nIs the server running at all?";
             Debug.Log(errorMsg);
+            // During a recovery this was only one of several tries, so code 3 has to wait.
+            if (isReconnecting)
+            {
+                RetryConnect();
+                return;
+            }
+            // On a failed connect the object is disposed first and then listeners get code 3.
             DisposeSFS();
             if (null != OnSfsLogin)
                 OnSfsLogin(3, "can't connect to server...");
@@ -177,10 +238,10 @@
     public void OnConnectionLost(Sfs2X.Core.BaseEvent evt)
     {
         errorMsg = "Connection lost; reason: " + (string)evt.Params["reason"];
-        // The connection is disposed before the reason is examined, and a MANUAL reason keeps the
-        // generic message built above.
-        DisposeSFS();
+        // The reason is examined before the connection is dropped, because dropping it clears
+        // _login. A MANUAL reason keeps the generic message built above.
         string reason = evt.Params["reason"] as string;
+        bool recover = false;
 
         if (reason != Sfs2X.Util.ClientDisconnectionReason.MANUAL)
         {
@@ -193,10 +254,23 @@
             else if (reason == Sfs2X.Util.ClientDisconnectionReason.BAN)
                 errorMsg = "You have been banned by the administrator";
 
-            else errorMsg = "A disconnection occurred due to unknown reason; please check the server log";
+            else
+            {
+                errorMsg = "A disconnection occurred due to unknown reason; please check the server log";
+                // Only a session that had been logged in is won back, so a connection that dies
+                // before its first login does not start a recovery.
+                recover = isReconnecting || (_login && MaxReconnectAttempts > 0);
+            }
         }
 
         Debug.Log(errorMsg);
+
+        if (recover)
+            RetryConnect();
+        else if (isReconnecting && reason != Sfs2X.Util.ClientDisconnectionReason.MANUAL)
+            GiveUpReconnect(errorMsg);
+        else
+            DisposeSFS();
     }
 
     private void OnLogin(Sfs2X.Core.BaseEvent evt)
@@ -214,10 +288,12 @@
                 // A wrong password clears the saved username and a reconnect follows two seconds
                 // later with the empty username; OnSfsLogin is not called.
                 OnLoginErrorPassword();
-                StartCoroutine(Delay(2.0f,()=>DoConnect()));
+                ScheduleConnect(2.0f);
             }
             else if (err == 2)
             {
+                // The server has given its answer, so trying again would not change it.
+                EndReconnect();
                 string msg = param.GetUtfString("errinfo");
                 if(null != OnSfsLogin)
                 {
@@ -226,6 +302,7 @@
             }
             else
             {
+                EndReconnect();
                 // Unlisted codes pass errinfo when present, otherwise a text such as " unknown
                 // err:5".
                 string msg = string.Empty;
@@ -264,8 +341,10 @@
                 PlayerPrefs.SetString(KEY_PASSWORD, m_password);
 
 
-                DisposeSFS();
-                StartCoroutine(Delay(2.0f, () => DoConnect()));
+                // Scheduled before the drop, so that a DoConnect made by an OnSfsDispose listener
+                // supersedes it. A running recovery goes on with the new credentials.
+                ScheduleConnect(2.0f);
+                DropConnection();
             }
             else
             {
@@ -274,6 +353,8 @@
                 // again.
                 Nickname = m_nickname;
                 user.SetVariable(new Sfs2X.Entities.Variables.SFSUserVariable(KEY_USERNAME, userid));
+                // Only a finished login ends a recovery; an open socket alone does not.
+                EndReconnect();
                 _login = true;
 
                 if (null != OnSfsLogin)
@@ -298,6 +379,10 @@
         errorMsg = evt.Params["errorMessage"] as string;
         Debug.Log(errorMsg);
         _login = false;
+        // After an abrupt loss the server may still hold the old session and refuse the name for a
+        // while, so during a recovery this is one more failed try.
+        if (isReconnecting)
+            RetryConnect();
     }
     public void OnPingPong(Sfs2X.Core.BaseEvent evt)
     {
@@ -345,7 +430,18 @@
     {
     }
 
+    /// <summary>
+    /// Connects on behalf of the game. This takes over from any recovery or scheduled connect, and
+    /// a failure is reported at once instead of being retried.
+    /// </summary>
     public void DoConnect()
+    {
+        m_reconnectAttempt = 0;
+        m_connectTicket++;
+        OpenConnection();
+    }
+
+    void OpenConnection()
     {
         // Each call replaces sfs with a fresh SmartFox object and resets the login flag.
         sfs = new Sfs2X.SmartFox();
@@ -371,9 +467,21 @@
         sfs.Connect(cfg);
     }
 
+    /// <summary>
+    /// Closes the connection for good: a running recovery ends with it.
+    /// </summary>
     public void DisposeSFS()
     {
-        // Removes the same five listeners DoConnect added, so a later DoConnect starts from a
+        EndReconnect();
+        DropConnection();
+    }
+
+    /// <summary>
+    /// Drops the current connection object but leaves a running recovery alone.
+    /// </summary>
+    void DropConnection()
+    {
+        // Removes the same five listeners OpenConnection added, so a later connect starts from a
         // clean object.
         sfs.RemoveEventListener(Sfs2X.Core.SFSEvent.CONNECTION, OnConnection);
         sfs.RemoveEventListener(Sfs2X.Core.SFSEvent.CONNECTION_LOST, OnConnectionLost);
@@ -404,4 +512,123 @@
             todo();
         }
     }
+
+    #region Reconnect
+    /// <summary>
+    /// Calls off a running recovery, whether it is waiting for the next try or in the middle of
+    /// one. Does nothing while no recovery is running.
+    /// </summary>
+    public void CancelReconnect()
+    {
+        if (!isReconnecting)
+            return;
+
+        EndReconnect();
+        // Between two tries there is no connection object to drop.
+        if (null != sfs)
+            DropConnection();
+    }
+
+    /// <summary>
+    /// Drops the current connection and schedules the next recovery try, or gives up when all
+    /// tries have been used.
+    /// </summary>
+    void RetryConnect()
+    {
+        if (m_reconnectAttempt >= MaxReconnectAttempts)
+        {
+            GiveUpReconnect("can't connect to server...");
+            return;
+        }
+
+        m_reconnectAttempt++;
+        float seconds = ReconnectDelay(m_reconnectAttempt);
+        ScheduleConnect(seconds);
+        int ticket = m_connectTicket;
+        DropConnection();
+
+        // An OnSfsDispose listener may have connected by itself or cancelled the recovery.
+        if (ticket == m_connectTicket && null != OnSfsReconnecting)
+        {
+            OnSfsReconnecting(m_reconnectAttempt, seconds);
+        }
+    }
+
+    void GiveUpReconnect(string msg)
+    {
+        EndReconnect();
+        int ticket = m_connectTicket;
+        DropConnection();
+
+        // No failure is reported over a connect that an OnSfsDispose listener has just started.
+        if (ticket == m_connectTicket && null != OnSfsLogin)
+        {
+            OnSfsLogin(3, msg);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the recovery state and voids its timers. A connect scheduled outside a recovery is
+    /// not touched.
+    /// </summary>
+    void EndReconnect()
+    {
+        if (!isReconnecting)
+            return;
+
+        m_reconnectAttempt = 0;
+        m_connectTicket++;
+    }
+
+    /// <summary>
+    /// Doubles the first delay for every further attempt, so the defaults give 2, 4, 8, 16 and 30
+    /// seconds.
+    /// </summary>
+    float ReconnectDelay(int attempt)
+    {
+        float seconds = ReconnectFirstDelay;
+        for (int i = 1; i < attempt && seconds < ReconnectLongestDelay; i++)
+        {
+            seconds *= 2.0f;
+        }
+        return System.Math.Min(seconds, ReconnectLongestDelay);
+    }
+
+    /// <summary>
+    /// Opens a new connection after the given seconds unless something supersedes it first.
+    /// </summary>
+    void ScheduleConnect(float seconds)
+    {
+        int ticket = ++m_connectTicket;
+        StartCoroutine(Delay(seconds, () =>
+        {
+            if (ticket != m_connectTicket)
+                return;
+
+            OpenConnection();
+            if (isReconnecting)
+                WatchAttempt(ticket);
+
+            if (null != OnSfsReplaced)
+            {
+                OnSfsReplaced();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Counts the running try as failed if it has had no outcome within ReconnectTimeout.
+    /// </summary>
+    void WatchAttempt(int ticket)
+    {
+        StartCoroutine(Delay(ReconnectTimeout, () =>
+        {
+            if (ticket != m_connectTicket)
+                return;
+
+            Debug.Log("reconnect attempt " + m_reconnectAttempt + " timed out");
+            RetryConnect();
+        }));
+    }
+    #endregion
 }
